A failed write to a layer row can leave the whole view out of step. If setting the color or the single state throws, for example because the color gets a brush that is not solid, layer update notifications stay ignored from then on. They must always resume, the error must still reach the caller, and the row must announce the property again so controls return to the model's value. A failed visibility change should do the same, without being broadcast. A row refresh must also cover color, name, type, usage, positions, label and search text, which go stale today.

The setters of Color and IsSingle follow the same pattern. Each sends an IgnoreUpdateLayersNotificationMessage carrying true, writes to the model, sends the same message carrying false, and then raises its own property. That is a bracket around the write, but nothing guarantees that it closes. The closing message is an ordinary statement after the write, so any exception from the write skips both it and the property notification.

In the Color setter the failing case is easy to reach, because the comment there says that any brush other than a SolidColorBrush makes the cast throw. The cast sits after the opening message. Suppose value is a LinearGradientBrush. Today the message with true goes out, the cast throws an InvalidCastException, the message with false is never sent and Color is never raised. A null value ends the same way: the cast lets it through, and reading Color from it throws a NullReferenceException.

This is worse than a lost write. WPF bindings normally catch an exception thrown by a source setter, so the application can carry on after the failure with whoever listens to the message still told to ignore updates. The symptom would then appear somewhere else, as layer changes that no longer arrive, and nothing would point back to the brush. IsSingle has the same hole whenever the model refuses the value.

I want the bracket to exist in one place, so a private method takes the write as an Action together with the property name. It sends true and runs the write inside a try block, and its finally block sends false and raises the property. It has no catch, so the original exception still reaches the caller. For the gradient brush the sequence becomes true, InvalidCastException, false, a notification for Color, and then the same exception leaving the setter. The model keeps its old color because the assignment never happens.

The opening message belongs inside the try block as well. The messenger may have several recipients, and if one of them throws while handling true, others may already have started to ignore updates. Sending false in that case is the safe direction, since the message only carries a boolean. A successful write behaves as it does today: setting IsSingle to true still gives the message with true, the model write, the message with false and one notification for IsSingle, in that order.

I did consider converting the brush before the opening message, which would avoid sending anything for a bad brush. It covers only the conversion, though. A failure in the model's own setter would still leave the bracket open, and the control would go on showing a brush that the model never took. Running the conversion inside the guarded write gives every failure the same ending, at the price of one short and harmless pair of messages. A disposable scope object would also work, but with two setters that share the final notification too, a method is smaller.

Raising the property after a failure is deliberate. The model is the authority, and the notification asks bound controls to read it again. If IsSingle is false and a write of true throws, the getter still reads Model.IsSingle, so a check box that has already flipped can return to whatever the model holds. If the model changed before it threw, the control shows that instead, which is equally right.

Visibility needs slightly different treatment. Its setter does not send the ignore messages itself; it hands the value to LayerChangeNotificationsHelper.SetVisibility, then raises IsVisible and broadcasts a VisibilityChangedMessage. If the helper throws today, neither of the last two happens. Not broadcasting is correct, because no completed change should be reported, but the missing notification leaves the control wrong. So only the notification moves into a finally block, and the broadcast stays after it, reached only on success. On the successful path the order is still helper, notification, broadcast.

The other half of keeping a row in step is Update. It raises IsEnabled, IsSingle and IsVisible, and its own comment admits that Color is left out. Name, Type, IsUsed, the position properties, the label and the search text are left out as well. If a layer's color changes in the model from red to blue and Update is then called, a control bound to Color gets no signal and keeps its red brush. BoardConfigurationViewModel fills SignalLayers with fresh view models from the model's layers, which hides the gap whenever that collection is rebuilt, but a row that stays alive and is only refreshed has to announce its own values.

After the change Update raises twelve names instead of three. The label and the search text have to be named explicitly, because a notification for Name or PositionInCollection tells a binding on PositionAndName nothing. If a layer moves from position 3 to position 4, the leading number of the label changes, so both composed texts must be read again. I keep to the one-name and three-name forms of RaisePropertyChanged that are already in use here.

I prefer announcing everything to remembering the last values and raising only the differences. Such a memory would need updating in every setter, and it could still miss a value that a control read between two refreshes. The cost is some extra reads per refresh, probably including a new brush for each bound color. What should still be checked is that the color editor does not write back when it is merely told to read Color again.

Tests should use a recording messenger. For Color, a gradient brush should give the messages true and false, one notification for Color, an unchanged model color and an InvalidCastException; a solid brush should give the same messages and one notification without an exception. For IsSingle, a throwing model should produce the same closing sequence. A failing visibility helper should lead to a notification for IsVisible and no VisibilityChangedMessage. For Update, the test should pin all twelve names and the absence of any message sent by the row itself.

@@ -1,9 +1,12 @@
 /*
  * Wraps a signal or plane layer model for the layer tree. Visibility goes through
  * LayerChangeNotificationsHelper and is broadcast as VisibilityChangedMessage, and writes to Color
- * and IsSingle are bracketed by IgnoreUpdateLayersNotificationMessage. The position fields feed a
- * label of the form "[n] Name (tag)", which is also used as search text.
+ * and IsSingle are bracketed by IgnoreUpdateLayersNotificationMessage. The bracket is closed even
+ * when the write fails, and a failed write announces the property again so that bound controls
+ * return to the model's value. The position fields feed a label of the form "[n] Name (tag)",
+ * which is also used as search text. Update announces all properties that the row shows.
  */
+using System;
 using System.Windows.Media;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Helpers;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
@@ -29,6 +32,27 @@
             this.messenger = messenger;
         }
 
+        /// <summary>
+        /// Runs a write to the model while layer update notifications are ignored, then announces
+        /// the written property. Both the end of the ignoring and the announcement also happen when
+        /// the write throws; the exception itself is passed on to the caller.
+        /// </summary>
+        private void WriteToModel(Action write, string propertyName)
+        {
+            try
+            {
+                // Sent inside the try block, so that a recipient that fails here cannot leave
+                // the others ignoring notifications.
+                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+                write();
+            }
+            finally
+            {
+                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public bool IsEnabled => Model.IsToggleAllowed;
 
         public bool IsVisible
@@ -36,10 +60,17 @@
             get => Model.IsVisible;
             set
             {
-                // The helper applies the change; the local raise and the broadcast follow.
-                LayerChangeNotificationsHelper.SetVisibility(value, this, messenger);
+                try
+                {
+                    // The helper applies the change; the local raise and the broadcast follow.
+                    // If the helper throws, the raise still happens but the broadcast does not.
+                    LayerChangeNotificationsHelper.SetVisibility(value, this, messenger);
+                }
+                finally
+                {
+                    RaisePropertyChanged(nameof(IsVisible));
+                }
 
-                RaisePropertyChanged(nameof(IsVisible));
                 messenger.Send(new VisibilityChangedMessage(this));
             }
         }
@@ -50,13 +81,11 @@
 
             set
             {
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-
-                // The value must be a SolidColorBrush; any other brush makes the cast throw.
-                Model.Color = PcbHelper.WpfToPcbColor(((SolidColorBrush)value).Color);
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-
-                RaisePropertyChanged(nameof(Color));
+                // The value must be a SolidColorBrush; any other brush makes the cast throw, and
+                // the model keeps its color.
+                WriteToModel(
+                    () => Model.Color = PcbHelper.WpfToPcbColor(((SolidColorBrush)value).Color),
+                    nameof(Color));
             }
         }
 
@@ -91,10 +120,20 @@
             return Name;
         }
 
+        /// <summary>
+        /// Announces all properties that the row shows, so that bound controls read the model's
+        /// present values. It writes nothing to the model and sends no message.
+        /// </summary>
         public void Update()
         {
-            // Color is not re-raised here.
             RaisePropertyChanged(nameof(IsEnabled), nameof(IsSingle), nameof(IsVisible));
+            RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(Name), nameof(Type), nameof(IsUsed));
+            RaisePropertyChanged(nameof(PositionInLayerStack), nameof(PositionInCollection), nameof(CollectionItemsCount));
+
+            // These texts are composed from the values above and need their own notifications.
+            RaisePropertyChanged(nameof(PositionAndName));
+            RaisePropertyChanged(nameof(DisplayableTextForSearch));
         }
         /// <summary>
         /// Joins the label and the layer type with a NUL character as the separator.
@@ -106,11 +145,7 @@
             get => Model.IsSingle;
             set
             {
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                Model.IsSingle = value;
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-
-                RaisePropertyChanged(nameof(IsSingle));
+                WriteToModel(() => Model.IsSingle = value, nameof(IsSingle));
             }
         }
     }
